Deleting a commodity can leave it half deleted. Delete clears six dependent tables and then the Commodity row, and each step takes effect by itself. If a later step throws, the barcodes, colours, prices and so on are already gone while the commodity remains. Deleting a commodity should be all or nothing: either every one of those rows goes, or none does and the caller still gets the exception. The individual per-table deletes must remain callable exactly as they are today. A delete that fails should also no longer leave its database connection open.

Delete is a sequence of seven calls, each taking the connection string and the ID. Every one of those methods builds its own SqlConnection, opens it, runs a single DELETE and closes it again. With no transaction anywhere in that sequence, each statement is committed by the server as soon as it finishes. The summary on Delete admits the consequence: if a later step throws, the earlier deletions remain applied and the remaining steps do not run.

That is a poor result for this particular operation. The last step, on the Commodity row, is the one most likely to be refused, because other tables in the database probably refer to a commodity as well. So the likeliest failure is also the most damaging one: everything describing the commodity is gone, while the commodity itself is still there and probably still offered to users without its barcodes and prices.

Take ID 42 with three Barcode rows, two ComPrice rows and some other table whose foreign key still points at the commodity. Under the present lines, DeleteBarcode removes three rows and closes, the next four methods do their work, DeleteComPrice removes two rows and closes, and then ExecuteNonQuery in DeleteCommodity throws a SqlException. The caller sees the exception, but the five rows are already lost and commodity 42 survives. With the new lines the same SqlException reaches the caller, yet the three Barcode rows and two ComPrice rows are still in place, because nothing was committed.

The remedy is one SqlTransaction spanning all seven statements. A SqlTransaction belongs to one SqlConnection, so the steps can no longer each open their own. Delete therefore has to own the connection, begin the transaction, and hand both to every step. Commit comes only after DeleteCommodity has returned, which makes it the single point where the deletion becomes real.

The per-table methods are public and take a connection string, so other code may call them directly, and those signatures have to survive. I keep each one as a thin entry point that opens a connection and passes it on, and I move the DELETE itself into a private overload taking the connection, the transaction and the ID. The entry point passes null for the transaction, which is the default value of SqlCommand.Transaction, so a standalone call still commits its one statement on its own.

I considered writing the seven DELETE statements straight into Delete and leaving the public methods alone. That is shorter, but then each table's query exists twice, and a later change to one copy could easily miss the other. With the overloads, the query for a table such as CommodityLocations stands in exactly one place and both routes use it.

A TransactionScope around the existing calls is the other tempting route, since the methods would hardly change. It needs a reference to another assembly, and it relies on connection pooling to keep several separately opened connections inside one local transaction instead of promoting it to a distributed one. For seven statements against a single database, an explicit transaction on one connection is plainer and easier to reason about.

For the failure path I rely on disposal. Disposing a SqlTransaction that has not been committed rolls it back, so a using block covers every step without a catch. An explicit Rollback in a catch block could itself throw if the connection has broken, and that second exception would hide the one that matters. This way the original exception passes through untouched, which is what callers get from a failing step today.

There is a second weakness in the same lines. Each delete method closes its connection in the statement after ExecuteNonQuery, with no finally, so an exception skips the close and the connection stays open until the garbage collector gets to it. Since opening and closing move to the entry points anyway, putting the connection in a using block there settles this too: it is closed whether the DELETE succeeds or throws.

Inside the private overloads the check on cnn.State and the Open call go away, as does the closing line. The overload must not close a connection it did not open, since in Delete the next step still needs it. The command gains the Transaction assignment, and this is not optional: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. Forgetting it in even one of the seven would make every Delete fail with an InvalidOperationException.

The order of the steps stays as it is, with the dependent tables first and Commodity last. Foreign keys are checked per statement in SQL Server, even inside a transaction, so the order still matters if those tables refer to Commodity. An ID that matches nothing still completes quietly: each DELETE affects zero rows, the counts are discarded as before, and an empty transaction is committed.

One effect is worth weighing. Locks on the deleted rows are now held until the commit, where previously each statement released its own at once. For one commodity that should be a short time, and it is the price of other sessions not seeing a half-finished deletion under the default isolation level. If some caller already wraps Delete in an ambient transaction, the combination with BeginTransaction would still have to be checked, though I consider that unlikely.

Some comments need to follow. The file header says each method opens and closes its own connection, which will hold only for the public ones, and it should mention that Delete works in one transaction. The summary on Delete describes exactly the partial outcome that disappears. The summary on DeleteCommodityQntLimit says that Delete calls it, which becomes inaccurate once Delete goes through the private overload, so I reword it to say what Delete clears and when.

A test needs a real database, since the behaviour lives in the server. It should pin down three things: deleting a commodity with rows in all six tables leaves none of them; deleting one whose Commodity row is held by a foreign key throws a SqlException and leaves the row count in every table unchanged; and calling a single method such as DeleteBarcode with a connection string removes only the Barcode rows for that commodity. The second case is the important one, because it fails against the present lines.

@@ -2,9 +2,10 @@
  * Loads, searches and deletes commodity records in SQL Server. Every read method calls a stored
  * procedure, SP_Commodity or SP_CommoditySearch, passing a @GetType number that selects the query.
  * It reads the JSON text the procedure returns in the first column and turns it into CommodityBLL
- * objects with Newtonsoft.Json. Each method builds, opens and closes its own connection from the
- * connection string it is given, so calls share no state and need no set order. Delete removes the
- * commodity's rows in six CommodityID-keyed tables before it removes the commodity row itself.
+ * objects with Newtonsoft.Json. Each public method builds, opens and closes its own connection from
+ * the connection string it is given, so calls share no state and need no set order. Delete removes
+ * the commodity's rows in six CommodityID-keyed tables before it removes the commodity row itself,
+ * all inside one transaction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -555,18 +556,29 @@
         /// <summary>
         /// Clears the rows keyed by CommodityID in Barcode, CommodityColor, CommoditySize,
         /// CommodityLocations, CommodityQntLimit and ComPrice, and deletes the Commodity row last.
-        /// Each step opens its own connection and finishes before the next starts. If a later step
-        /// throws, the earlier deletions remain applied and the remaining steps do not run.
+        /// All steps run in this order on one connection and inside one transaction. If any step
+        /// throws, none of the deletions are kept, the remaining steps do not run and the
+        /// exception reaches the caller.
         /// </summary>
         public static void Delete(string ConnectionString, int ID)
         {
-            CommodityBLL.DeleteBarcode(ConnectionString, ID);
-            CommodityBLL.DeleteCommodityColor(ConnectionString, ID);
-            CommodityBLL.DeleteCommoditySize(ConnectionString, ID);
-            CommodityBLL.DeleteCommodityLocations(ConnectionString, ID);
-            CommodityBLL.DeleteCommodityQntLimit(ConnectionString, ID);
-            CommodityBLL.DeleteComPrice(ConnectionString, ID);
-            CommodityBLL.DeleteCommodity(ConnectionString, ID);
+            using (SqlConnection cnn = new SqlConnection(ConnectionString))
+            {
+                cnn.Open();
+                // Leaving this block without reaching Commit disposes the transaction, which
+                // rolls back every step that has already run.
+                using (SqlTransaction trn = cnn.BeginTransaction())
+                {
+                    CommodityBLL.DeleteBarcode(cnn, trn, ID);
+                    CommodityBLL.DeleteCommodityColor(cnn, trn, ID);
+                    CommodityBLL.DeleteCommoditySize(cnn, trn, ID);
+                    CommodityBLL.DeleteCommodityLocations(cnn, trn, ID);
+                    CommodityBLL.DeleteCommodityQntLimit(cnn, trn, ID);
+                    CommodityBLL.DeleteComPrice(cnn, trn, ID);
+                    CommodityBLL.DeleteCommodity(cnn, trn, ID);
+                    trn.Commit();
+                }
+            }
         }
         /// <summary>
         /// Deletes the Commodity row with a parameterized text command. The affected-row count from
@@ -574,6 +586,16 @@
         /// </summary>
         public static void DeleteCommodity(string ConnectionString, int ID)
         {
+            using (SqlConnection cnn = new SqlConnection(ConnectionString))
+            {
+                cnn.Open();
+                DeleteCommodity(cnn, null, ID);
+            }
+        }
+        // The private delete overloads run on an open connection that the caller owns and closes.
+        // trn is null when the statement stands alone and commits by itself.
+        private static void DeleteCommodity(SqlConnection cnn, SqlTransaction trn, int ID)
+        {
             string query = "DELETE";
             query += " FROM Commodity";
 
@@ -581,16 +603,13 @@
             // call.
             query += " WHERE ID = @ID";
 
-            SqlConnection cnn = new SqlConnection(ConnectionString);
             SqlCommand cmm = new SqlCommand();
             cmm.Connection = cnn;
-            if (cnn.State != ConnectionState.Open)
-                cnn.Open();
+            cmm.Transaction = trn;
             cmm.CommandType = CommandType.Text;
             cmm.CommandText = query;
             cmm.Parameters.AddWithValue("@ID", ID);
             cmm.ExecuteNonQuery();
-            if (cnn.State != ConnectionState.Closed) cnn.Close();
         }
         /// <summary>
         /// Removes every Barcode row for the commodity, which can be zero or many. This shares the
@@ -598,42 +617,52 @@
         /// </summary>
         public static void DeleteBarcode(string ConnectionString, int CommodityID)
         {
+            using (SqlConnection cnn = new SqlConnection(ConnectionString))
+            {
+                cnn.Open();
+                DeleteBarcode(cnn, null, CommodityID);
+            }
+        }
+        private static void DeleteBarcode(SqlConnection cnn, SqlTransaction trn, int CommodityID)
+        {
             string query = "DELETE";
             query += " FROM Barcode";
 
             query += " WHERE CommodityID = @CommodityID";
 
-            SqlConnection cnn = new SqlConnection(ConnectionString);
             SqlCommand cmm = new SqlCommand();
             cmm.Connection = cnn;
-            if (cnn.State != ConnectionState.Open)
-                cnn.Open();
+            cmm.Transaction = trn;
             cmm.CommandType = CommandType.Text;
             cmm.CommandText = query;
             cmm.Parameters.AddWithValue("@CommodityID", CommodityID);
             cmm.ExecuteNonQuery();
-            if (cnn.State != ConnectionState.Closed) cnn.Close();
         }
         /// <summary>
         /// Removes all CommodityColor rows for the commodity. No rows matching is not an error.
         /// </summary>
         public static void DeleteCommodityColor(string ConnectionString, int CommodityID)
         {
+            using (SqlConnection cnn = new SqlConnection(ConnectionString))
+            {
+                cnn.Open();
+                DeleteCommodityColor(cnn, null, CommodityID);
+            }
+        }
+        private static void DeleteCommodityColor(SqlConnection cnn, SqlTransaction trn, int CommodityID)
+        {
             string query = "DELETE";
             query += " FROM CommodityColor";
 
             query += " WHERE CommodityID = @CommodityID";
 
-            SqlConnection cnn = new SqlConnection(ConnectionString);
             SqlCommand cmm = new SqlCommand();
             cmm.Connection = cnn;
-            if (cnn.State != ConnectionState.Open)
-                cnn.Open();
+            cmm.Transaction = trn;
             cmm.CommandType = CommandType.Text;
             cmm.CommandText = query;
             cmm.Parameters.AddWithValue("@CommodityID", CommodityID);
             cmm.ExecuteNonQuery();
-            if (cnn.State != ConnectionState.Closed) cnn.Close();
         }
         /// <summary>
         /// Removes all CommoditySize rows for the commodity through the same parameterized DELETE
@@ -641,64 +670,79 @@
         /// </summary>
         public static void DeleteCommoditySize(string ConnectionString, int CommodityID)
         {
+            using (SqlConnection cnn = new SqlConnection(ConnectionString))
+            {
+                cnn.Open();
+                DeleteCommoditySize(cnn, null, CommodityID);
+            }
+        }
+        private static void DeleteCommoditySize(SqlConnection cnn, SqlTransaction trn, int CommodityID)
+        {
             string query = "DELETE";
             query += " FROM CommoditySize";
 
             query += " WHERE CommodityID = @CommodityID";
 
-            SqlConnection cnn = new SqlConnection(ConnectionString);
             SqlCommand cmm = new SqlCommand();
             cmm.Connection = cnn;
-            if (cnn.State != ConnectionState.Open)
-                cnn.Open();
+            cmm.Transaction = trn;
             cmm.CommandType = CommandType.Text;
             cmm.CommandText = query;
             cmm.Parameters.AddWithValue("@CommodityID", CommodityID);
             cmm.ExecuteNonQuery();
-            if (cnn.State != ConnectionState.Closed) cnn.Close();
         }
         /// <summary>
         /// Removes all CommodityLocations rows whose CommodityID matches.
         /// </summary>
         public static void DeleteCommodityLocations(string ConnectionString, int CommodityID)
         {
+            using (SqlConnection cnn = new SqlConnection(ConnectionString))
+            {
+                cnn.Open();
+                DeleteCommodityLocations(cnn, null, CommodityID);
+            }
+        }
+        private static void DeleteCommodityLocations(SqlConnection cnn, SqlTransaction trn, int CommodityID)
+        {
             string query = "DELETE";
             query += " FROM CommodityLocations";
 
             query += " WHERE CommodityID = @CommodityID";
 
-            SqlConnection cnn = new SqlConnection(ConnectionString);
             SqlCommand cmm = new SqlCommand();
             cmm.Connection = cnn;
-            if (cnn.State != ConnectionState.Open)
-                cnn.Open();
+            cmm.Transaction = trn;
             cmm.CommandType = CommandType.Text;
             cmm.CommandText = query;
             cmm.Parameters.AddWithValue("@CommodityID", CommodityID);
             cmm.ExecuteNonQuery();
-            if (cnn.State != ConnectionState.Closed) cnn.Close();
         }
         /// <summary>
-        /// Removes all CommodityQntLimit rows for the commodity. It is called by Delete before the
-        /// Commodity row goes.
+        /// Removes all CommodityQntLimit rows for the commodity. Delete clears the same rows before
+        /// the Commodity row goes.
         /// </summary>
         public static void DeleteCommodityQntLimit(string ConnectionString, int CommodityID)
         {
+            using (SqlConnection cnn = new SqlConnection(ConnectionString))
+            {
+                cnn.Open();
+                DeleteCommodityQntLimit(cnn, null, CommodityID);
+            }
+        }
+        private static void DeleteCommodityQntLimit(SqlConnection cnn, SqlTransaction trn, int CommodityID)
+        {
             string query = "DELETE";
             query += " FROM CommodityQntLimit";
 
             query += " WHERE CommodityID = @CommodityID";
 
-            SqlConnection cnn = new SqlConnection(ConnectionString);
             SqlCommand cmm = new SqlCommand();
             cmm.Connection = cnn;
-            if (cnn.State != ConnectionState.Open)
-                cnn.Open();
+            cmm.Transaction = trn;
             cmm.CommandType = CommandType.Text;
             cmm.CommandText = query;
             cmm.Parameters.AddWithValue("@CommodityID", CommodityID);
             cmm.ExecuteNonQuery();
-            if (cnn.State != ConnectionState.Closed) cnn.Close();
         }
         /// <summary>
         /// Removes all ComPrice rows for the commodity. This is the last dependent table Delete
@@ -706,21 +750,26 @@
         /// </summary>
         public static void DeleteComPrice(string ConnectionString, int CommodityID)
         {
+            using (SqlConnection cnn = new SqlConnection(ConnectionString))
+            {
+                cnn.Open();
+                DeleteComPrice(cnn, null, CommodityID);
+            }
+        }
+        private static void DeleteComPrice(SqlConnection cnn, SqlTransaction trn, int CommodityID)
+        {
             string query = "DELETE";
             query += " FROM ComPrice";
 
             query += " WHERE CommodityID = @CommodityID";
 
-            SqlConnection cnn = new SqlConnection(ConnectionString);
             SqlCommand cmm = new SqlCommand();
             cmm.Connection = cnn;
-            if (cnn.State != ConnectionState.Open)
-                cnn.Open();
+            cmm.Transaction = trn;
             cmm.CommandType = CommandType.Text;
             cmm.CommandText = query;
             cmm.Parameters.AddWithValue("@CommodityID", CommodityID);
             cmm.ExecuteNonQuery();
-            if (cnn.State != ConnectionState.Closed) cnn.Close();
         }
 
         public static List<CommodityBLL> GetListReport(string ConnectionString, int CommodityGroupID, int CommoditySubGroupID)
